The two property-sheet header structs each spell out their own packing and total size, although the Ansi one is meant to match the other exactly. Those values should be stated once for both headers, so they cannot drift apart. The resulting layout must stay identical.

Both header structs carry a StructLayout attribute with Pack = 1 and Size = 52 written as literals, and their summaries repeat the 52 in prose. The Ansi summary says it has the same size as _PROPSHEETHEADER, but only comments tie the two together. If someone adjusts one attribute and misses the other, everything still compiles and the summary quietly becomes false. That matters because these structs exist to be handed to native code; PropertySheet takes a _PROPSHEETHEADER by reference.

I want the packing and the size in one small internal class next to the headers, with both attributes reading from it. Attribute arguments have to be compile-time constants, so const int members are the natural fit; a static readonly field or a computed size would not compile there. Folding the two structs into one would remove more repetition, but both are public types that other code may name, and they differ in CharSet. Each therefore keeps its name and its own CharSet value, and only the numbers that must agree are shared.

Nothing should change for callers. Today the attribute on _PROPSHEETHEADER resolves to Pack 1 and Size 52, and so does the one on _PROPSHEETHEADERA; with the shared constants both still resolve to 1 and 52, so Marshal.SizeOf in a 32-bit process gives 52 for either, as before. The difference shows when the number moves: raising it to 56 in the first attribute alone now leaves the Ansi struct declaring 52, whereas a single constant set to 56 reaches both.

The summaries need care too. The first can drop its byte count, and the Ansi one should say where its size and packing come from instead of restating the figure. A test worth having reads StructLayoutAttribute from both types and checks that Pack is 1 and Size is 52 on each, with CharSet still Auto on one and Ansi on the other. That pins the declared layout without calling into native code.

@@ -136,9 +136,21 @@
 	}
 
 	/// <summary>
-	/// Header for a whole sheet, 52 bytes, with overlaid pairs at offsets 16, 28, 32, 40 and 48.
-	/// </summary>
-	[StructLayout(LayoutKind.Explicit, Pack = 1, Size = 52, CharSet = CharSet.Auto)]
+	/// Packing and total size shared by _PROPSHEETHEADER and _PROPSHEETHEADERA, which declare the
+	/// same fields at the same offsets and so have to agree on both values.
+	/// </summary>
+	internal static class PropSheetHeaderLayout {
+		public const int Pack = 1;
+		/// <summary>
+		/// Bytes in the whole header; the last overlaid pair starts at offset 48.
+		/// </summary>
+		public const int Size = 52;
+	}
+
+	/// <summary>
+	/// Header for a whole sheet, with overlaid pairs at offsets 16, 28, 32, 40 and 48.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit, Pack = PropSheetHeaderLayout.Pack, Size = PropSheetHeaderLayout.Size, CharSet = CharSet.Auto)]
 	public struct _PROPSHEETHEADER {
 		[FieldOffset(0)]
 		public int dwSize;
@@ -192,9 +204,10 @@
 	}
 
 	/// <summary>
-	/// Ansi counterpart with the same offsets and 52-byte size as _PROPSHEETHEADER.
-	/// </summary>
-	[StructLayout(LayoutKind.Explicit, Pack = 1, Size = 52, CharSet = CharSet.Ansi)]
+	/// Ansi counterpart with the same offsets as _PROPSHEETHEADER; both take their packing and
+	/// total size from PropSheetHeaderLayout.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit, Pack = PropSheetHeaderLayout.Pack, Size = PropSheetHeaderLayout.Size, CharSet = CharSet.Ansi)]
 	public struct _PROPSHEETHEADERA {
 		[FieldOffset(0)]
 		public int dwSize;
